Extracting keywords from selected text in the info box editor treats the whole selection as one keyword, even when it holds commas or runs over several lines. Keywords are kept as a comma-separated list, so selecting "Alpha, gamma" when "alpha" is already listed adds "Alpha" a second time, and selecting two lines stores one entry with a line break inside it. Each word or phrase in such a selection, including text from separate table cells, should become its own keyword, be skipped if already listed regardless of case, and never leave empty entries. Extracting a single word or phrase should work as before.

The handler htmlEditor_ExtractKeyword takes the selected text, trims it at both ends and treats whatever remains as one keyword. It splits editedKeywords at commas, compares each trimmed entry with the entire selection ignoring case, and goes on to add the selection when nothing matches. That is right as long as the user marks a single word or phrase, and the comparison itself is sound.

The cause of the trouble is a mismatch between the two sides of that comparison. The list is taken apart at commas but the selection is not. An entry produced by Split(',') can never contain a comma, so a selection that does contain one can never equal any entry. The duplicate check is therefore bound to fail for exactly those selections, and the text goes into the list whatever is already there.

Take editedKeywords as "alpha, beta" and a selection of "Alpha, gamma". Under the present lines the loop compares "alpha" and then "beta" with "Alpha, gamma", finds no match, and the result is "alpha, beta, Alpha, gamma", with alpha in it twice. Under the new lines the selection becomes the parts "Alpha" and " gamma". The first matches the existing entry and is skipped, the second is trimmed and appended, and the result is "alpha, beta, gamma".

Line breaks go wrong differently. Trim only removes whitespace at the ends, so selecting "red" and "blue" on two lines with an empty list stores a single entry with a carriage return and line feed in the middle. Selecting "red" alone afterwards does not match that entry, so it is added again. With the new lines the first extraction yields "red, blue", because the empty part between the two line break characters is dropped, and the later selection of "red" is recognised as already present.

I split the selection at a comma, carriage return, line feed and tab. The comma is the list's own separator, so it has to be there. The two line break characters cover selections across lines and paragraphs. I include the tab because the rich text control probably puts one between table cells when it returns a selection as plain text; I still want to confirm that in the running editor. I leave spaces out deliberately, since a phrase such as "summer sale" is a legitimate single keyword today and must stay one. Semicolons stay out too, as nothing here treats them as separators.

A smaller option is to replace line breaks in the selection with spaces and otherwise leave the handler alone. That would keep the stored text on one line, but it would glue unrelated lines into one keyword and do nothing for the comma case. Refusing any selection that contains a separator would keep the list clean as well, but it would silently ignore a request whose meaning is obvious. Splitting follows the format the list already has.

Inside the loop, each part is trimmed and then tested against editedKeywords as it stands at that moment, not against a copy split once beforehand. That matters when the selection repeats itself: for "red, Red" the first part is appended and the second then finds it, so only "red" remains. To keep the handler readable I move the search into a small private method, ContainsKeyword, with the same trimming and the same StringComparison.CurrentCultureIgnoreCase as now. What counts as a duplicate does not change; only what gets compared does.

Empty parts need care, because splitting creates them readily. A selection of just "," survives the present Trim and is appended as a bare comma, while the new lines split it into two empty strings and both are ignored. A trailing comma, as in "red,", now gives just "red". A selection of pure whitespace still adds nothing. One visible side effect is spacing: "Berlin,Germany" extracted into an empty list is stored as it is today and becomes "Berlin, Germany", which is how the list joins its entries anyway.

I do not rewrite what is already in a paragraph's keywords. An old entry with a line break inside it stays as it is, because cleaning it up would alter saved content the user has not touched. The handler's signature also stays, so whatever wires it up is unaffected. The editor controls of some other plugins have a handler of the same name; they may well share this weakness, but that would have to be checked separately, and this change is only about the info box. The header comment and the description of editedKeywords should say that the selection's keywords are added individually.

Tests should pin down the resulting list for a single new word, a single word differing only in case from an existing one, the "Alpha, gamma" case above, a two-line selection, a repeated word within one selection, and a lone comma. The phrase with a space belongs there too, so nobody later widens the separators by accident. Since the handler reads from the rich text control, these probably need an STA thread and a loaded control, or a manual pass through the editor.

@@ -2,10 +2,11 @@
  * Moves an info box paragraph's settings between the paragraph object and this editor's controls.
  * WriteToControls loads the values into the color pickers, slider, link selector, alignment combo
  * box and lists, and ReadFromControls writes them back. Keywords are kept in two fields:
- * WriteToControls sets both from the paragraph, htmlEditor_ExtractKeyword appends to the edited
- * copy, and ReadFromControls stores them only when they differ, so WriteToControls has to run
- * first. The copy and paste commands carry the four colors and border radius through the clipboard
- * as an InfoBoxStyle string, and the gallery button applies a chosen style's four colors.
+ * WriteToControls sets both from the paragraph, htmlEditor_ExtractKeyword appends each new keyword
+ * of the selection to the edited copy, and ReadFromControls stores them only when they differ, so
+ * WriteToControls has to run first. The copy and paste commands carry the four colors and border
+ * radius through the clipboard as an InfoBoxStyle string, and the gallery button applies a chosen
+ * style's four colors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Comma-separated keyword list as changed in this editor; it starts as the paragraph's
-        /// keywords and grows through htmlEditor_ExtractKeyword.
+        /// keywords and grows through htmlEditor_ExtractKeyword, which adds every keyword of a
+        /// selection as an entry of its own.
         /// </summary>
         private string editedKeywords;
         /// <summary>
@@ -33,6 +35,11 @@
         /// paragraph's keywords are written back.
         /// </summary>
         private string originalKeywords;
+        /// <summary>
+        /// Characters that separate keywords within a selection: the comma of the keyword list
+        /// itself, line breaks and tabs. Spaces are not among them, so a phrase stays one keyword.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ',', '\r', '\n', '\t' };
 
         /// <summary>
         /// Registered as a dependency property so the control's bindings can reach the style
@@ -215,24 +222,15 @@
 
         private void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e)
         {
-            // The selection is trimmed, so selecting only whitespace adds nothing.
-            string selectedWord = editorText.richTextBoxHTML.Selection.Text.Trim();
-            if (selectedWord != "")
-            {
-                string[] keywords = editedKeywords.Split(',');
-                bool alreadyExists = false;
-                foreach (string keyword in keywords)
-                {
-                    // Each stored entry is trimmed and compared ignoring case under the current
-                    // culture, so selecting "Foo" is skipped when " foo" is already listed.
-                    if (keyword.Trim().Equals(selectedWord, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyExists)
+            // The keyword list is comma-separated, so a selection that holds commas or spans
+            // several lines is taken apart first and every part is handled as its own keyword.
+            string[] parts = editorText.richTextBoxHTML.Selection.Text.Split(keywordSeparators);
+            foreach (string part in parts)
+            {
+                // Each part is trimmed, so empty parts and whitespace add nothing. The list is
+                // searched again for every part, so a word selected twice is added only once.
+                string selectedWord = part.Trim();
+                if (selectedWord != "" && !ContainsKeyword(editedKeywords, selectedWord))
                 {
                     // The first keyword is assigned directly so the list never begins with a
                     // separator; later ones are appended, e.g. "alpha" then "beta" gives "alpha,
@@ -248,5 +246,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated keyword list already holds the given keyword.
+        /// </summary>
+        /// <param name="keywordList">The comma-separated list to search.</param>
+        /// <param name="word">The trimmed keyword to look for.</param>
+        /// <returns>True if an entry of the list equals the keyword, ignoring case.</returns>
+        private static bool ContainsKeyword(string keywordList, string word)
+        {
+            foreach (string keyword in keywordList.Split(','))
+            {
+                // Each stored entry is trimmed and compared ignoring case under the current
+                // culture, so "Foo" is found when " foo" is already listed.
+                if (keyword.Trim().Equals(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
